When a sync with a web order provider fails, the result always ends in "HTTP ERROR.", whatever went wrong. An unreachable server, a rejected payload and a successful but empty reply all look alike, and a sync after a failed login only says "invalid token.". An operator has to search the traces to find out what to fix.

The error in the sync result should state the actual cause, including the server's own message where it sends one, and should start with the provider code. After a failed login, that cause should appear too, and calling code should be able to read it.

SyncEntity has two ways to fail, and neither says much. If no token is held, it returns an STMRespContent whose text ends in "invalid token.". If SendMessage returns null, it returns one whose text ends in "HTTP ERROR.". The second text is fixed apart from the entity, so it cannot tell one cause from another.

The information is lost inside SendMessage. Its WebException handler has the response body in responseText and the exception in httpex, writes both to the trace, and then returns default(TResponse). The general handler does the same with any other exception. By the time SyncEntity sees the null, the cause exists only in the trace.

For some causes the present text is simply wrong. A success status with an empty body makes JsonConvert.DeserializeObject return null without throwing, so SyncEntity reports an HTTP error although the HTTP exchange went well. A reply that is not valid JSON ends in the same text by way of the general handler. Both cases point to the provider's application or to something between us and it, not to the connection.

The login has the same weakness one step earlier. STMLogin returns false when no reply arrives, and it returns true for any deserialized reply, even one without a token. In both cases _token is empty, so the next sync says "invalid token." and hides the fact that the login went wrong, and why.

The obvious alternative is to let SendMessage throw, or to give it an out parameter for the cause. SendMessage is protected and virtual, so a subclass may override it with the present signature, and a changed signature would break that override. Throwing would also turn a quiet null into an exception for any subclass that calls it. I therefore keep the signature and the null result, and record the cause in a protected field, _sendFailure.

A field on the instance brings the risk of a stale value. STMLogin and SyncEntity both clear _sendFailure before they call SendMessage, so a cause from an earlier call cannot end up in a later result. If an override returns null without setting the field, SendFailureText falls back to "HTTP ERROR.", which is as much as can be said then. Two threads syncing through one consumer could mix up their causes, but the token and shop id are already instance state in the same way, so I accept that.

For an error status, the cause starts with the numeric code and the status description, followed by the server's own message if I can find one. I do not know the exact shape of the provider's error bodies, and that still has to be checked against the real API. FindErrorText is therefore tolerant: it looks for "message", "messages" and "error" in that order, ignores case, and descends through nested objects and arrays until it meets a non-empty string. Putting "message" before "error" matters, because "error" often holds only a general phrase such as "Bad Request".

A body that is not JSON, such as an HTML page from a proxy, gives only the status. Pasting a whole page into an error text would help nobody, and the full body still goes to the trace. JToken.Parse reports such a body, and an empty one as well, with a JsonException. DescribeErrorResponse catches that itself, because it runs inside a catch block whose sibling handlers would not catch it.

Take a provider with code "W1" that answers a product sync with status 422, description "Unprocessable Entity" and the body {"error":{"message":"price missing"}}. Under the present lines the result ends in "Sync Products: HTTP ERROR.". Under the new lines it reads "W1 - Sync Products: HTTP 422 Unprocessable Entity - price missing", which tells the operator to look at the product data.

Now suppose the login for "W1" is answered with status 400, description "Bad Request" and the body {"message":"unknown user"}. Today the following product sync returns "W1 - Sync Products: invalid token.". With the change it returns "W1 - Sync Products: invalid token. Login: HTTP 400 Bad Request - unknown user". If no login was ever attempted, there is no cause to add, so the text stays exactly as it is today.

When there is no response at all, the text gives the WebException status and its message, so a timeout can be told apart from a failed name lookup. A JSON parse failure gets its own handler and a fixed text. I leave the parser's message out of the result on purpose, because it can quote a value from the reply, and the same path serves the login, whose content SendMessage masks in its traces. The exception is still logged there, as it is now.

The prefix of the null-result text changes as well, from a fixed name to _provider.Code, as the token text already has it. Both the setup form and the sync class build one consumer per provider code, so a message without the code does not say which provider failed. If any code compares the complete old text, it would have to be adapted; I consider that unlikely, but a search should confirm it.

STMLogin keeps its return values, including true for a reply that carries only error text, because callers may depend on them. The cause becomes readable through LoginFailure instead. It is set only when the login ends without a token, and it is cleared at the start of each login, so a later successful login leaves it empty. For a reply without a token it holds the server's error text, or a short statement that the token is missing.

Tests can override SendMessage to return null with and without _sendFailure set, and check both the cause and the fallback, plus a failed login followed by a sync. A small local HTTP listener can cover the rest: an error status with a nested message, an error status with an HTML body, a success status with an empty body, and a success status with broken JSON. Each should give a different, non-empty Error, and a failure followed by a success should leave no trace of the first cause in the second result.

@@ -4,11 +4,12 @@
  * payload and hands it to SyncEntity, which checks for a token and posts to a rebuild endpoint
  * with a Bearer header. All traffic goes through SendMessage, which joins the provider Url with a
  * relative path, serializes and deserializes with Newtonsoft.Json, and turns every failure into a
- * null result. The token and shop id are instance state, so STMLogin has to succeed before any
- * Sync call.
+ * null result, keeping the cause on the instance for the error texts of the Sync methods. The
+ * token and shop id are instance state, so STMLogin has to succeed before any Sync call.
  */
 using QUAVORIX.Core.Debug;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.Renranix.SharedClasses.DataClasses;
 using System;
 using System.IO;
@@ -26,6 +27,25 @@
         protected RenranixSetupProvider _provider;
         protected string _providerShopId;
         /// <summary>
+        /// Used when SendMessage returned null without recording a cause, as an override in a
+        /// subclass may do.
+        /// </summary>
+        private const string UnknownSendFailure = "HTTP ERROR.";
+        /// <summary>
+        /// Property names searched, in this order, for the server's message in an error body.
+        /// </summary>
+        private static readonly string[] ErrorTextNames = { "message", "messages", "error" };
+        /// <summary>
+        /// Cause of the last null result of SendMessage. STMLogin and SyncEntity clear it before
+        /// they send; an override of SendMessage can set it to get its own text into the result.
+        /// </summary>
+        protected string _sendFailure = string.Empty;
+        /// <summary>
+        /// Why the last STMLogin ended without a token; empty before the first login and after a
+        /// login that brought a token.
+        /// </summary>
+        public string LoginFailure { get; private set; } = string.Empty;
+        /// <summary>
         /// Endpoint paths relative to the provider Url, overridable by subclasses; UrlAuth also
         /// decides which requests have their content masked in traces.
         /// </summary>
@@ -65,6 +85,8 @@
             // id behind.
             _token = string.Empty;
             _providerShopId = string.Empty;
+            LoginFailure = string.Empty;
+            _sendFailure = string.Empty;
             STMAuth mess = new STMAuth()
             {
                 username = userName,
@@ -86,13 +108,21 @@
                     {
                         Trace.Trc(_provider.Code + " - Login error response:" + response.error);
                     }
+                    if (string.IsNullOrEmpty(_token))
+                    {
+                        LoginFailure = string.IsNullOrEmpty(response.error)
+                            ? "the answer of the server holds no token"
+                            : response.error;
+                    }
                     // Returns true for any deserialized reply, even one with error text or no
                     // token; a null reply falls through to false.
                     return true;
                 }
+                LoginFailure = SendFailureText();
             }
             catch (Exception ex)
             {
+                LoginFailure = ex.Message;
                 Trace.LogException(ex, true);
                 return false;
             }
@@ -101,19 +131,27 @@
 
         public STMRespContent SyncEntity(STSyncEntities entity, object entities, string uri)
         {
-            // Without a token this returns an error result and sends nothing.
+            // Without a token this returns an error result and sends nothing; the result also
+            // carries the cause when the last login failed.
             if(!STMLogin())
             {
-                return new STMRespContent($"{_provider.Code} - Sync {entity}: invalid token.");
+                string invalidToken = $"{_provider.Code} - Sync {entity}: invalid token.";
+                if (!string.IsNullOrEmpty(LoginFailure))
+                {
+                    invalidToken += $" Login: {LoginFailure}";
+                }
+                return new STMRespContent(invalidToken);
             }
             string jsonMessage = JsonConvert.SerializeObject(entities);
             Trace.Trc($"{_provider.Code} - Sync {entity}");
             // A null result covers every transport, HTTP status and parse failure in SendMessage;
-            // it is replaced below by an error result, so callers never get null.
+            // it is replaced below by an error result that states the cause, so callers never get
+            // null.
+            _sendFailure = string.Empty;
             var response = SendMessage<STMRespContent>(jsonMessage, uri, _token);
             if (response == null)
             {
-                response = new STMRespContent($"Renranix - Sync {entity}: HTTP ERROR.");
+                response = new STMRespContent($"{_provider.Code} - Sync {entity}: {SendFailureText()}");
             }
             return response;
         }
@@ -216,15 +254,21 @@
                 if (response == null)
                 {
                     Trace.Trc($"Renranix - null response recieved.");
+                    _sendFailure = "no answer from the server";
                     return default(TResponse);
                 }
                 using (var streamReader = new StreamReader(response.GetResponseStream()))
                 {
                     var responseText = streamReader.ReadToEnd();
-                    // JSON that fails to parse throws a Newtonsoft exception, which the general
-                    // handler below turns into null.
+                    // JSON that fails to parse throws a Newtonsoft exception, which has its own
+                    // handler below that records the cause and returns null.
                     var data = JsonConvert.DeserializeObject<TResponse>(responseText);
                     Trace.TrcFull($"{_provider.Code}- success response: {(hideContent ? "***" : responseText)}");
+                    // An empty body deserializes to null without an exception.
+                    if (data == null)
+                    {
+                        _sendFailure = "the answer of the server is empty";
+                    }
                     return data;
                 }
             }
@@ -239,18 +283,92 @@
                     {
                         var responseText = streamReader.ReadToEnd();
                         Trace.Trc($"{_provider.Code}- error response: {responseText}");
+                        _sendFailure = DescribeErrorResponse(httpex.Response, responseText);
                         Trace.LogException(httpex, $"{_provider.Code}- SendMessage", true);
                         return default(TResponse);
                     }
                 }
+                _sendFailure = $"no answer from the server ({httpex.Status}: {httpex.Message})";
                 Trace.LogException(httpex, $"{_provider.Code} SendMessage", true);
                 return default(TResponse);
             }
+            catch (JsonException ex)
+            {
+                // The parser's message can quote values of the reply, so it goes to the log only.
+                _sendFailure = "the answer of the server is not readable";
+                Trace.LogException(ex, $"{_provider.Code} SendMessage", true);
+                return default(TResponse);
+            }
             catch (Exception ex)
             {
+                _sendFailure = ex.Message;
                 Trace.LogException(ex, $"Renranix SendMessage", true);
                 return default(TResponse);
             }
         }
+
+        private string SendFailureText()
+        {
+            return string.IsNullOrEmpty(_sendFailure) ? UnknownSendFailure : _sendFailure;
+        }
+
+        /// <summary>
+        /// Gives the HTTP status, followed by the server's own message when the body is JSON and
+        /// holds one, e.g. "HTTP 400 Bad Request - unknown user".
+        /// </summary>
+        private static string DescribeErrorResponse(WebResponse response, string responseText)
+        {
+            var httpResponse = response as HttpWebResponse;
+            string status = httpResponse == null
+                ? "error answer from the server"
+                : $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusDescription}".Trim();
+            string serverText = string.Empty;
+            try
+            {
+                serverText = FindErrorText(JToken.Parse(responseText));
+            }
+            catch (JsonException)
+            {
+                // An empty body or e.g. an HTML page holds no usable message; the status has to
+                // do.
+            }
+            return serverText == string.Empty ? status : $"{status} - {serverText}";
+        }
+
+        /// <summary>
+        /// Returns the first non-empty message text, descending through nested objects and arrays,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FindErrorText(JToken node)
+        {
+            switch (node.Type)
+            {
+                case JTokenType.String:
+                    return ((string)node).Trim();
+                case JTokenType.Array:
+                    foreach (var item in node.Children())
+                    {
+                        string itemText = FindErrorText(item);
+                        if (itemText != string.Empty)
+                        {
+                            return itemText;
+                        }
+                    }
+                    return string.Empty;
+                case JTokenType.Object:
+                    foreach (string name in ErrorTextNames)
+                    {
+                        var value = ((JObject)node).GetValue(name, StringComparison.OrdinalIgnoreCase);
+                        string valueText = value == null ? string.Empty : FindErrorText(value);
+                        if (valueText != string.Empty)
+                        {
+                            return valueText;
+                        }
+                    }
+                    return string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
